Every car in the game handles as a rear-driven car, because Normal is the only handling set-up there is to choose. The config and the vehicle start-up already take a set-up, so the choice exists but leads nowhere. Please offer a second one, selectable as AllWheelDrive: power on both axles, front steering, handbrake and brake balance as on the normal car, a rear anti-roll bar as stiff as the front so it doesn't just push wide, and computer drivers allowed up to 130 km/h fully off the track. Cars on Normal must drive exactly as they do today.

The set-up enum has one member, Normal, and the registration method fills the dictionary with one matching entry. That entry sets drive to false on the front wheels and true on the rear, so every car that goes through here is rear-driven. The surrounding program is already prepared for more: a micro-game config holds a Setups value as its car type, and the vehicle's AwakeManual takes one and passes it to UpdateCurrentSetup after registering. The parameter is there, it simply has nothing else to pick.

All-wheel drive is the natural second choice because the pieces it needs are already per-axle values. The vehicle tests WheelFrontParams.drive and WheelRearParams.drive separately and hands the resulting driven wheels to the drivetrain as an array. Turning the front flag on should therefore be enough to get four driven wheels, with no change outside this class. How the drivetrain shares its torque over four wheels instead of two is decided in its own code, and that still has to be checked by driving the car.

The drive flag alone would make a poor set-up, though. Driven front tyres spend part of their grip on pulling, so the car tends to run wide under power. The normal car has a rear anti-roll bar at 0.75 of the front stiffness, which leans the balance further towards the front sliding first. Making the two bars equal moves some of that back. If the front stiffness were 1000, the normal rear bar would get 750, as now, and the all-wheel-drive one would get 1000. I express it relative to the front bar, as the present line does, so it follows any later retuning of the default.

The other value worth changing is the off-track target speed for computer drivers. The present registration never sets it, so Normal keeps whatever a fresh cSetup holds, and that must remain so. With four wheels pulling, a computer driver can reasonably hold more speed on loose ground, so the new set-up assigns 130 explicitly. It is a tuning number and may move after play, but it only reaches cars that ask for this set-up.

Most of the existing lines apply to both cars: 20 degrees of steering at the front and none at the rear, a handbrake of 3000 on the rear only, the driven rear axle, and rear braking at 0.7 of the front. Repeating them would invite the two to drift apart. Building the new one from the finished Normal object is no better, since cSetup holds its parameters in separate class objects, and assigning those across would make one set-up's changes show up in the other. So I want a small private method that returns a fresh cSetup with the shared values, leaving each set-up to state only what distinguishes it.

Order matters in two spots. The new enum member has to come after Normal, because config values of this type are probably stored by number, and Normal must keep 0. Within the shared method the rear brake torque is derived from the front one, which neither set-up changes afterwards, so the ratio holds for both.

For selection, take a car asking for Normal: front drive is false, rear drive true, and the rear bar is at three quarters, both before and after. A car asking for AllWheelDrive cannot be expressed today; afterwards it gets both flags true, equal bars and 130. Registration still ends by applying the current set-up, so a repeated registration keeps the one that was chosen. The summary on the registration method calls every car rear-driven, which stops being true and needs rewording.

A test should register, select each set-up in turn and compare the public fields, with Normal pinned to its present values. It should also switch to AllWheelDrive and back, checking that the front drive flag returns to false, which would catch any sharing of the front wheel parameter object between the two. Registering again while AllWheelDrive is current should leave MaxSpeedOffTrackKph at 130.

@@ -12,7 +12,10 @@
 {
 	public enum Setups
 	{
+		/// <summary>Driven by the rear axle only.</summary>
 		Normal,
+		/// <summary>Driven by both axles, for challenges with a lot of loose ground.</summary>
+		AllWheelDrive,
 	}
 
 	public class cSetup
@@ -45,25 +48,25 @@
 	Setups						m_CurrentSetup	= Setups.Normal;
 
 	/// <summary>
-	/// Registers every set-up for a car of this kind: a rear-driven car steered by the front
-	/// axle, the same for the player and computer cars in every challenge. Registering again
-	/// replaces the set-ups.
+	/// Registers every set-up for a car of this kind: a car steered by the front axle and driven
+	/// by the rear axle or by both, the same for the player and computer cars in every challenge.
+	/// Registering again replaces the set-ups.
 	/// </summary>
 	public void RegisterSetups(bool zIsPlayer, rcRtmVehicleBase.eMicroGame zMicroGame)
 	{
 		m_Setups.Clear();
 
-		cSetup lNormal = new cSetup();
+		cSetup lNormal = CreateBaseSetup();
 		lNormal.wheelFront.drive = false;
-		lNormal.wheelFront.maxSteerAngleDegs = 20.0f;
-		lNormal.wheelFront.maxHandbrakeTorque = 0.0f;
-		lNormal.wheelRear.drive = true;
-		lNormal.wheelRear.maxSteerAngleDegs = 0.0f;
-		lNormal.wheelRear.maxHandbrakeTorque = 3000.0f;
-		// The rear takes less of the braking, so the car stays straight under hard braking.
-		lNormal.wheelRear.maxBrakeTorque = lNormal.wheelFront.maxBrakeTorque * 0.7f;
 		lNormal.antiRollBarRear.stiffness = lNormal.antiRollBarFront.stiffness * 0.75f;
 		m_Setups[Setups.Normal] = lNormal;
+
+		cSetup lAllWheelDrive = CreateBaseSetup();
+		lAllWheelDrive.wheelFront.drive = true;
+		// Driven front wheels push wide under power; a rear bar as stiff as the front counters it.
+		lAllWheelDrive.antiRollBarRear.stiffness = lAllWheelDrive.antiRollBarFront.stiffness;
+		lAllWheelDrive.maxSpeedOffTrackKph = 130.0f;
+		m_Setups[Setups.AllWheelDrive] = lAllWheelDrive;
 
 		UpdateCurrentSetup(m_CurrentSetup);
 	}
@@ -90,4 +93,21 @@
 		DownforceParams = lSetup.downforce;
 		MaxSpeedOffTrackKph = lSetup.maxSpeedOffTrackKph;
 	}
+
+	/// <summary>
+	/// A new set-up holding what all set-ups share: front steering, a driven rear axle, and the
+	/// handbrake and brake balance. Each call returns separate parameter objects.
+	/// </summary>
+	cSetup CreateBaseSetup()
+	{
+		cSetup lBase = new cSetup();
+		lBase.wheelFront.maxSteerAngleDegs = 20.0f;
+		lBase.wheelFront.maxHandbrakeTorque = 0.0f;
+		lBase.wheelRear.drive = true;
+		lBase.wheelRear.maxSteerAngleDegs = 0.0f;
+		lBase.wheelRear.maxHandbrakeTorque = 3000.0f;
+		// The rear takes less of the braking, so the car stays straight under hard braking.
+		lBase.wheelRear.maxBrakeTorque = lBase.wheelFront.maxBrakeTorque * 0.7f;
+		return lBase;
+	}
 }
